The follow camera has three views: a low chase view, a higher chase view and a view from the driver's seat. The view is fixed to the low chase view when the scene starts, and nothing can change it. The other two views can never be reached.

Players should be able to cycle through the views while driving, with an on-screen button and a keyboard key. Designers should be able to choose which view a scene starts in. Other scripts should be able to switch views. The button and the key should work only while the driving buttons are shown.

The camera script picks its behaviour in FixedUpdate from a private int, `camviewvalue`. A value of 1 eases the camera toward an offset of (5,16,45) behind the player and smoothly looks at it. A value of 2 does the same from (5,32,45), a higher vantage point. Any other value snaps the transform to `JControlledCar.drivepos` and `JControlledCar.driverrotation` with no smoothing. Start sets `camviewvalue` to 1, and nothing anywhere assigns it again. The field is private and has no setter, so no other script can reach it either. In practice the high view and the driver view are dead branches.

The game clearly intends to have several views. The branches exist and the driver pose is read every physics step, but no input drives them. The missing piece is a way to change `camviewvalue` at runtime and a way to choose its starting value. I want three ways in. The first is a player-facing button drawn in OnGUI next to the timer. The second is a keyboard key for desktop builds. The third is a small public API so other scripts, such as a settings screen or a cutscene, can set a view directly.

Before touching behaviour, I want names for the three values. The numbers 1 and 2 are compared inline in FixedUpdate, and the driver view is only "everything else". That is fine while nothing else refers to them. Once the value is cycled, clamped and labelled, the bare numbers would spread across four places. I am adding public constants `FarView = 1`, `HighView = 2` and `DriverView = 3`, and rewriting the two comparisons to use the first two. The driver view stays the else branch, and the existing comment about "any view other than 1 or 2" stays accurate because the constants keep those values. I am making the constants public so other scripts can pass them to the setter instead of guessing numbers.

For the starting view, I am adding a public inspector field, `startCameraView`, defaulting to `FarView`. Start then calls the new setter with it instead of hard-coding 1. Because the default is 1, any scene that never touches the field behaves exactly as today. That matters for the game setup code, which adds this component, assigns `player` and seeds `relCameraPos` with (5,16,45), the far-view offset. That setup still lines up with the default view and needs no change.

The setter is `SetCameraView(int view)`. It clamps the value into `FarView..DriverView` with `Mathf.Clamp`. I considered rejecting out-of-range values and keeping the current view, but a typo in the inspector would then leave the camera in whatever state the field happened to hold. On the first frame that is 0, which falls into the driver branch. Clamping is easier to reason about. A starting value of 0 or below gives the far view, and 4 or above gives the driver view. For example, `startCameraView = 0` gives `camviewvalue = 1` today and after the change. `startCameraView = 7` gives 3, the driver view, where today the inspector value would simply be ignored.

Cycling goes through `NextCameraView()`, which calls `SetCameraView(camviewvalue % DriverView + 1)`. Walking the values: 1 % 3 + 1 is 2, 2 % 3 + 1 is 3, and 3 % 3 + 1 is 1. So the order is far, high, driver, then back to far. Routing the cycle through the setter means the clamp also covers the odd case where the value was somehow out of range. I use `DriverView` as the modulus rather than a separate count constant, so the number of views is defined in exactly one place.

The on-screen button goes into OnGUI right after the timer label. The label sits at `Screen.width/2-100` near the top, so I am placing the button at the right edge, `Screen.width-120`, at the same height `Screen.height/20` and the same 100 by 50 size. Its caption is the current view's name: "Far", "High" or "Driver". That lets the player see which view is active, not just that a button exists. A small private helper, `CameraViewName`, maps the constant to the text, with the driver view as the default case to mirror the else branch in FixedUpdate.

The keyboard shortcut goes into Update. I am adding a public `KeyCode switchViewKey` defaulting to `KeyCode.C`, checked with `Input.GetKeyDown` so that one press moves one step. Reading it in Update rather than FixedUpdate is deliberate. GetKeyDown is per rendered frame, and FixedUpdate can run zero or several times per frame, so a press could be missed or counted twice there.

Both the button and the key are gated on `showbtns`. That flag already means "driving controls are available". During the first five seconds, the `wait` coroutine keeps it false while the camera follows slowly at a smoothing of 1.2. The pause screen sets it false and back to true, and the car script sets it false as well. If the view could change during the opening sweep, the player could snap into the driver view before the intro finishes. If it could change while paused, the camera would jump behind the pause overlay. Hiding the view button together with the touch controls keeps the on-screen state consistent. Update already mirrors `showbtns` onto `multitouch.controls`, so the same gate in the same method reads naturally. `SetCameraView` itself is not gated, because scripted callers should be able to choose a view whenever they need to.

I also want to check what happens when leaving the driver view. In that branch the transform is snapped to the driver pose, but the code after the branch still recomputes `newPos` from `player.position + relCameraPos` every step. `relCameraPos` is not updated in the driver branch, so it keeps whatever offset it last held. When the view goes back to far, the position Lerp eases from the driver seat toward an up-to-date `newPos`, and SmoothLookAt rotates from the driver's rotation toward the player. The result is a smooth pull-out rather than a jump, with no extra reset code. Going from far to high, `relCameraPos` lerps from around (5,16,45) toward (5,32,45) at a rate of `0.5f * Time.deltaTime` per step, so the rise is gradual. That is the existing behaviour of those branches, not something I need to add.

One ordering edge: if another script calls `SetCameraView` before this component's Start runs, Start overwrites the value with `startCameraView`. For a component added at runtime, as in the game setup, a caller who wants a particular initial view should set `startCameraView` right after AddComponent rather than calling the setter. I am noting this in the field's comment instead of adding deferred-state logic. The inspector field is the intended way to choose the initial view.

I also considered exposing `camviewvalue` directly as a public field, since that is how `relCameraPos` is exposed. But a raw public int would allow values like 0 or 5 to reach FixedUpdate unclamped. It would also give no obvious way to cycle. The setter plus a read-only `CameraView` property keeps the value valid and still lets other code query the active view, for example to hide a dashboard overlay in the driver view.

To concretise with one input: today, pressing C at any time does nothing, and the camera stays in the far view for the whole session. After the change, with the default settings, pressing C once the buttons appear gives `camviewvalue` 2 and the button reads "High". A second press gives 3, snapping to the driver pose with the button reading "Driver". A third press returns to 1. Pressing C during the first five seconds, or while paused, still does nothing.

A test should pin down the cycle order 1→2→3→1 through `NextCameraView`. It should check the clamping of `SetCameraView(0)` to 1 and `SetCameraView(9)` to 3. It should check that Start honours `startCameraView`, including clamping it, and that the key press is ignored while `showbtns` is false. Finally, it should check that a fresh component with default fields reports `CameraView == FarView`, so existing scenes keep today's behaviour.

@@ -9,7 +9,20 @@
 	public	Vector3 relCameraPos ;
 	float relCameraPosMag  ;
 	Vector3 newPos;
+	// Camera views. FarView and HighView follow the player from behind at two heights,
+	// DriverView sits on the driver's pose.
+	public const int FarView = 1;
+	public const int HighView = 2;
+	public const int DriverView = 3;
+	// View used when the scene starts. Values outside FarView..DriverView are clamped. Set this
+	// rather than calling SetCameraView before Start, which would overwrite it.
+	public int startCameraView = FarView;
+	// Key that cycles to the next view, the same as the on-screen view button.
+	public KeyCode switchViewKey = KeyCode.C;
 	int camviewvalue;
+	public int CameraView {
+		get { return camviewvalue; }
+	}
     Vector3 camview1;
 	Vector3 driverposition;
 	Quaternion driverot ;
@@ -29,7 +42,7 @@
 	void Start ()
 	{
 		
-		camviewvalue = 1;
+		SetCameraView(startCameraView);
 		// For the first 5 seconds the camera follows slowly (1.2) with the buttons hidden. After
 		// that it uses 6 and shows them.
 		StartCoroutine(wait(5f));
@@ -45,6 +58,11 @@
 
 	void Update ()
 	{
+		// The view can only be switched while the driving buttons are shown, so not during the
+		// opening follow or while paused.
+		if(showbtns && Input.GetKeyDown(switchViewKey)) {
+			NextCameraView();
+		}
 		// Mirrors showbtns onto the driving buttons every frame, so other scripts only need to set
 		// the flag.
 		multitouch.controls.SetActive(showbtns);
@@ -55,7 +73,7 @@
 		
 		driverposition = JControlledCar.drivepos;
 		driverot = JControlledCar.driverrotation;
-		if(camviewvalue==1){
+		if(camviewvalue==FarView){
 			camview1 =  new Vector3(5,16,45);
 			relCameraPos = Vector3.Lerp(relCameraPos,camview1,0.5f * Time.deltaTime);
 			
@@ -64,7 +82,7 @@
 			transform.position = Vector3.Lerp (transform.position, newPos, smooth1 * Time.deltaTime);
 		
 			SmoothLookAt ();
-		}		else if(camviewvalue==2){
+		}		else if(camviewvalue==HighView){
             camview1 = new Vector3(5, 32, 45);
 			relCameraPos = Vector3.Lerp(relCameraPos,camview1,0.5f * Time.deltaTime);
 			transform.position = Vector3.Lerp (transform.position, newPos, smooth1 * Time.deltaTime);
@@ -109,6 +127,28 @@
 		Quaternion lookAtRotation = Quaternion.LookRotation(relPlayerPosition, Vector3.up);
 		transform.rotation = Quaternion.Lerp (transform.rotation, lookAtRotation, smooth1 * Time.deltaTime);
 	}
+	/// <summary>
+	/// Moves to the next camera view: far, then high, then driver, then back to far.
+	/// </summary>
+	public void NextCameraView(){
+		SetCameraView(camviewvalue % DriverView + 1);
+	}
+	/// <summary>
+	/// Switches straight to the given view. Values outside FarView..DriverView are clamped.
+	/// </summary>
+	public void SetCameraView(int view){
+		camviewvalue = Mathf.Clamp(view, FarView, DriverView);
+	}
+	string CameraViewName(int view){
+		switch(view){
+		case FarView:
+			return "Far";
+		case HighView:
+			return "High";
+		default:
+			return "Driver";
+		}
+	}
 	void OnGUI()
 	{
 		GUIStyle style = new GUIStyle();
@@ -129,6 +169,12 @@
 		displayMinutes = Math.Abs(roundedRestSeconds / 60);
 		text= string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 	GUI.Label(new Rect(Screen.width/2-100,Screen.height/20,100 ,50 ), text);
+		// The view button hides together with the driving buttons.
+		if(showbtns) {
+			if(GUI.Button(new Rect(Screen.width-120,Screen.height/20,100,50), CameraViewName(camviewvalue))) {
+				NextCameraView();
+			}
+		}
 		
 	}
 	/// <summary>
